The editable picture box only behaves correctly when the image sits at the top-left corner at its natural size. With any other SizeMode (CenterImage, Zoom, StretchImage) or with a non-zero Padding, two things go wrong. The active tool receives mouse positions in control coordinates instead of image pixels, so a stroke lands away from where the user clicked. The tool's overlay is also clipped to the wrong region, so it can vanish entirely. Tools should see and draw in image pixels no matter how the box lays out the image. The default layout must keep behaving exactly as it does today.

Right now the box hands every mouse event to the current tool unchanged. In OnMouseDown, OnMouseUp and OnMouseMove the tool receives the same MouseEventArgs the control got, in client coordinates. OnPaint clips the Graphics to `new Rectangle(0, 0, Image.Width, Image.Height)` and calls Decorate with no transform. Both assume the image is drawn at the client origin, one screen pixel per image pixel. That holds for PictureBoxSizeMode.Normal and AutoSize with no Padding, and for nothing else.

The tools are constructed around the box, and the box passes itself to Apply. So a tool probably ends up drawing onto the image bitmap in image pixels. Whatever it records from mouse positions only matches the picture when client and image coordinates coincide. Once SizeMode is CenterImage, the image is offset into the middle of the control. With Zoom or StretchImage it is also scaled. Padding shifts it further in every mode.

Take CenterImage with a 400×300 client area, a 200×100 image and no padding. The image occupies client x 100 to 300 and y 100 to 200. A click at client (150, 120) is image pixel (50, 20), but the tool is given (150, 120). The clip rectangle is (0, 0, 200, 100), which does not intersect the drawn image at all, since the image starts at y 100. The decoration is therefore clipped away completely.

Zoom gives a worse mismatch. Take a 400×300 client and an 800×300 image. The ratio is the smaller of 0.5 and 1, so the image is drawn 400×150 at (0, 75). A click at client (200, 150) is image pixel (400, 150), yet the tool gets (200, 150).

The fix needs one place that knows where the image actually lies inside the control. I want a private helper that computes that rectangle the same way PictureBox lays the image out. It starts from the client size deflated by Padding and then switches on SizeMode. StretchImage uses the whole deflated area. CenterImage centres the image at natural size, and the offsets may go negative when the control is smaller than the image. Zoom scales by the smaller of the two axis ratios and centres the result. Everything else, meaning Normal and AutoSize, puts the image at its natural size at the padded origin. For Zoom I return early when the padded area is empty, so the ratio and the centring never run on a degenerate rectangle.

Mouse positions then go through a second helper. It subtracts the rectangle's origin and scales by image size over rectangle size. It uses double arithmetic and Math.Floor, so points left of or above the image map to negative pixels instead of being truncated toward zero into pixel 0. When the rectangle has no width or height, the helper returns the original event untouched rather than dividing by zero. The tool handlers in the three mouse methods receive the converted arguments. The base.OnMouseDown/Up/Move calls keep the original e, because ordinary MouseDown subscribers expect client coordinates and must not notice any difference.

For painting, I considered converting coordinates inside each tool's Decorate, but that would spread the layout knowledge into every tool. It is cleaner to set the clip to the computed rectangle first, while the transform is still the identity, so the clip lands in client space. After that I translate to the rectangle's origin and scale by rectangle size over image size. Then Decorate draws in image pixels and the Graphics maps them onto the screen, scaling pens and shapes along with the zoom. The transform is only applied, and Decorate only called, when a tool is set and the rectangle is non-empty. For Normal mode the rectangle always has the image's width and height, so this guard never suppresses a call there.

I also considered handling only CenterImage with a plain offset. Zoom and StretchImage are just as easy to set in the designer, though, and they need scaling anyway. A single rectangle plus a scale factor covers all modes uniformly. The same rectangle serves both input and painting, so hit positions and overlay always agree.

The important invariant is that the default case stays identical. With SizeMode Normal and zero Padding, the rectangle is (0, 0, Image.Width, Image.Height), exactly the old clip. The translation is zero and both scale factors are 1. The mouse conversion reduces to (e.X − 0) × W / W = e.X. So tools see the same numbers and the same Graphics as before. The form that creates the box and assigns CurrentTool needs no change. ApplyTool, the key handlers and the parent subscription logic are untouched, because keys carry no coordinates.

There are a few edge cases. Both helpers read Image, but they are only reached after the existing `Image == null` early returns in the mouse handlers and OnPaint, so no new null path appears. With StretchImage or Zoom, a control sized smaller than its Padding gives a rectangle with negative or zero size. The Zoom branch returns that rectangle directly, the mouse helper falls back to the raw event, and painting skips Decorate. Clicks outside the image still reach the tool, now as out-of-range image pixels such as negative values. That matches how a click beside the image in Normal mode already produces coordinates past the image's edge. The StretchImage ratios differ per axis, so a tool's overlay gets stretched just like the image, which is what the user sees anyway.

The header comment describes what the tool receives, so it gets a sentence saying that mouse positions and the Decorate Graphics are mapped to image pixels following SizeMode and Padding. The OnPaint comment about clipping to a rectangle at the client's top-left corner becomes false, and I reword it to describe the image's drawn area and the mapping.

A test should build the box with a known ClientSize and image and check both helpers. For CenterImage with a 400×300 client and a 200×100 image, client (150, 120) must map to image (50, 20) and the rectangle must be (100, 100, 200, 100). For Zoom with an 800×300 image, client (200, 150) must map to (400, 150) and the rectangle must be (0, 75, 400, 150). For Normal with no padding, the conversion must return the input coordinates unchanged. A stub tool recording its OnMouseDown arguments would confirm that the tool gets image pixels while a MouseDown subscriber still gets client pixels.

@@ -1,7 +1,9 @@
 /*
  * A PictureBox that hands its mouse and key input to a pluggable ImageTool and repaints after the
  * input events so the tool's overlay stays current. The tool draws that overlay in OnPaint through
- * Decorate. Key events come from the parent control, not from the box: OnParentChanged moves the
+ * Decorate. Mouse positions given to the tool and the Graphics given to Decorate are mapped to
+ * image pixels according to SizeMode and Padding, so a tool always works in the image's own
+ * coordinates. Key events come from the parent control, not from the box: OnParentChanged moves the
  * KeyPress and KeyDown subscriptions to each new parent, and OnMouseDown focuses the parent so it
  * gets the keystrokes. The input handlers and OnPaint do nothing in design mode, and the input
  * handlers also do nothing when no image is loaded. ApplyTool commits the active tool to the box
@@ -35,6 +37,62 @@
             CurrentTool = null;
         }
 
+        /// <summary>
+        /// The part of the client area the image is drawn into, following SizeMode and Padding
+        /// the same way PictureBox lays the image out. Only valid while Image is set.
+        /// </summary>
+        private Rectangle GetImageRectangle()
+        {
+            Rectangle area = new Rectangle(
+                Padding.Left,
+                Padding.Top,
+                ClientSize.Width - Padding.Horizontal,
+                ClientSize.Height - Padding.Vertical);
+
+            switch (SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return area;
+
+                case PictureBoxSizeMode.CenterImage:
+                    return new Rectangle(
+                        area.X + (area.Width - Image.Width) / 2,
+                        area.Y + (area.Height - Image.Height) / 2,
+                        Image.Width,
+                        Image.Height);
+
+                case PictureBoxSizeMode.Zoom:
+                    if (area.Width <= 0 || area.Height <= 0)
+                        return area;
+                    float ratio = Math.Min((float)area.Width / Image.Width, (float)area.Height / Image.Height);
+                    int width = (int)(Image.Width * ratio);
+                    int height = (int)(Image.Height * ratio);
+                    return new Rectangle(
+                        area.X + (area.Width - width) / 2,
+                        area.Y + (area.Height - height) / 2,
+                        width,
+                        height);
+
+                default:
+                    return new Rectangle(area.X, area.Y, Image.Width, Image.Height);
+            }
+        }
+
+        /// <summary>
+        /// Converts a mouse event from client coordinates to image pixel coordinates for the tool.
+        /// </summary>
+        private MouseEventArgs ToImageCoordinates(MouseEventArgs e)
+        {
+            Rectangle area = GetImageRectangle();
+            if (area.Width <= 0 || area.Height <= 0)
+                return e;
+
+            int x = (int)Math.Floor((e.X - area.X) * (double)Image.Width / area.Width);
+            int y = (int)Math.Floor((e.Y - area.Y) * (double)Image.Height / area.Height);
+
+            return new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
+        }
+
         public void ApplyTool()
         {
             if (CurrentTool == null)
@@ -62,7 +120,7 @@
 
             if (CurrentTool != null)
             {
-                CurrentTool.OnMouseDown(this, e);
+                CurrentTool.OnMouseDown(this, ToImageCoordinates(e));
                 Refresh();
             }
 
@@ -116,7 +174,7 @@
                 return;
 
             if (CurrentTool != null)
-                CurrentTool.OnMouseUp(this, e);
+                CurrentTool.OnMouseUp(this, ToImageCoordinates(e));
 
             Refresh();
 
@@ -132,7 +190,7 @@
                 return;
 
             if (CurrentTool != null)
-                CurrentTool.OnMouseMove(this, e);
+                CurrentTool.OnMouseMove(this, ToImageCoordinates(e));
 
             Refresh();
 
@@ -176,12 +234,17 @@
             if (Image == null)
                 return;
 
-            // Restricts tool decoration to a rectangle the image's width and height, starting at
-            // the top-left corner of the client area.
-            pe.Graphics.SetClip(new Rectangle(0, 0, Image.Width, Image.Height));
-
-            if (CurrentTool != null)
+            // Restricts tool decoration to the part of the client area the image is drawn into,
+            // and maps the Graphics so the tool draws in image pixels.
+            Rectangle area = GetImageRectangle();
+            pe.Graphics.SetClip(area);
+
+            if (CurrentTool != null && area.Width > 0 && area.Height > 0)
+            {
+                pe.Graphics.TranslateTransform(area.X, area.Y);
+                pe.Graphics.ScaleTransform((float)area.Width / Image.Width, (float)area.Height / Image.Height);
                 CurrentTool.Decorate(this, pe.Graphics);
+            }
         }
 
         protected override void Dispose(bool disposing)
